When community star ratings are turned off in the LaunchBox settings, the loaded threshold is 0. A threshold of 0 is also what you get when ratings are on with no minimum count, so plugins cannot tell the two apart. The settings should also expose whether community ratings are enabled at all.

Today the load step calls YankAsBool for ConsiderCommunityStarRatings and uses the result only to choose between reading MinimumCommunityRatingCountBeforeConsidering and writing 0. The boolean is then thrown away. GamesConfig only carries CommunityStarRatingThreshold. The wheel and metadata icon plugins compare CommunityStarRatingTotalVotes against that threshold with >=. With a threshold of 0 the check passes for every game, whether the user disabled community ratings or enabled them with no minimum. Take a file with ConsiderCommunityStarRatings false and a minimum of 10: the threshold is 0. Take a file with ConsiderCommunityStarRatings true and a minimum of 0: the threshold is also 0. Nothing records which of the two was meant.

I want to keep the flag that was read and expose it next to the threshold, as a bool property on GamesConfig. It follows the same pattern as the threshold, with a public getter and an internal setter. One alternative is to encode "disabled" in the threshold itself, for example uint.MaxValue. That would silently change what existing callers get, because their >= comparison would start failing for every game. Keeping the threshold values exactly as they are and adding the flag alongside changes nothing for current callers. Callers that care can check the new property first.

Inside the load, the flag is written into the property first, and the existing branch tests the property instead of calling YankAsBool inline. The two branches still produce the same thresholds as before. Because GamesConfig is the same object for the life of the instance, holders of Games see the new flag after a reload, like the threshold. Before the first load the flag is false, which matches a threshold of 0. The threshold's doc comment says 0 means the count is not considered, which now hides the disabled case. I am rewording it to point at the flag.

A test should load a file with the flag false and a minimum of 10, and expect the flag false and the threshold 0. A second load with the flag true and a minimum of 0 should give the flag true and the threshold 0. A file without the element should give the flag false.

@@ -54,9 +54,22 @@
         public class GamesConfig
         {
 
+            private bool _considerCommunityStarRatings;
+            /// <summary>
+            /// Mirrors ConsiderCommunityStarRatings. False before the first load and when the
+            /// element is missing or not true; the threshold is then 0 as well, so check this
+            /// first to tell "disabled" apart from "no minimum count".
+            /// </summary>
+            public bool ConsiderCommunityStarRatings
+            {
+                get { return _considerCommunityStarRatings; }
+                internal set { _considerCommunityStarRatings = value; }
+            }
+
             private uint _communityStarRatingThreshold;
             /// <summary>
-            /// 0 means the rating count is not considered. The setter is internal, so only this
+            /// 0 means no minimum rating count, or that community ratings are disabled (see
+            /// ConsiderCommunityStarRatings). The setter is internal, so only this
             /// assembly writes the value.
             /// </summary>
             public uint CommunityStarRatingThreshold
@@ -160,8 +173,10 @@
         {
             
             // If ConsiderCommunityStarRatings is missing or not true, the threshold is 0. If it is
-            // true, a count that is missing, unparsable or above 65535 also gives 0.
-            if (XmlUtils.YankAsBool(root, "ConsiderCommunityStarRatings"))
+            // true, a count that is missing, unparsable or above 65535 also gives 0. The flag
+            // itself is kept so callers can tell a disabled setting from a zero minimum.
+            _games.ConsiderCommunityStarRatings = XmlUtils.YankAsBool(root, "ConsiderCommunityStarRatings");
+            if (_games.ConsiderCommunityStarRatings)
             {
                 _games.CommunityStarRatingThreshold = XmlUtils.YankAsUInt16(root, "MinimumCommunityRatingCountBeforeConsidering");
             }
